The schedule change events record before and after values but give no direct way to tell whether anything actually moved. A calendar reassignment can carry the same calendar id on both sides. A calendar edit can end on the same version and processed ids it started with, for example when it did not succeed. A structure inversion can report the same structure id with nothing reverted. Every consumer that wants to skip such no-op events has to compare the ids itself and may get it subtly wrong. The events should answer this themselves, without changing how they compare, hash or print.

Three of the four records here carry a before and an after value for the thing they describe. ActivityCalendarReassignedEvent holds beforeCal and afterCal. CalendarEditedEvent holds beforeVersionId, beforeProcessedId, afterVersionId and afterProcessedId. StructureInvertedEvent holds beforeStructure, afterStructure and the batches that were reverted. The types expose those fields as plain read-only properties and nothing more. Whether an event describes a real change is left to whoever reads it.

That matters because the program builds collections of these events. The synthetic log takes an ActivityCalendarReassignedEvent array, and the synthetic event cases wrap calendar reassignment and calendar edit items. A consumer that wants to ignore reassignments onto the same calendar, or edits that left a calendar's version where it was, has to repeat the comparison at every use site. For CalendarEditedEvent the check is especially easy to get wrong. Its constructor takes five ints in a row, so comparing the wrong pair compiles without complaint, as the constructor's own comment already warns. The event's meaning belongs with the event, so I want read-only boolean properties on the records that derive the answer from their own fields.

The first thing to settle is whether these properties could disturb anything the records already promise. Equality, ordering and hashing in every overload read only the backing fields (_actId, _beforeCal, _afterCal and so on), so a computed property cannot change their results. Printing goes through "%+A", which walks the properties marked with CompilationMapping Field attributes. The new properties will carry no such attribute, so F# reflection should not treat them as record fields, and the printed text and field numbering stay as they are. Callers that construct these events, compare them with CompareTo(item, comparer) or test them with Equals keep getting exactly what they get today. Nothing is stored, so no serialized shape changes either: the types stay Serializable over the same fields.

For ActivityCalendarReassignedEvent the rule is simple. The event describes no change when beforeCal equals afterCal. Take ActivityCalendarReassignedEvent(7, 2, 2). Today a reader has to notice for itself that both calendar ids are 2. With the new property it reads IsUnchanged and gets true. For (7, 2, 5) the property is false. actId plays no part, because it names the activity rather than a before or after state.

CalendarEditedEvent has two independent pairs, and a consumer may care about either one alone. Someone watching for version bumps does not want to be told about processed-id movement, and the reverse may also hold. So I expose VersionChanged (beforeVersionId differs from afterVersionId) and ProcessedIdChanged (beforeProcessedId differs from afterProcessedId). IsUnchanged is true exactly when neither has changed, and I spell it out in terms of the two flags so the three can never disagree. calId is excluded, since it identifies the calendar on both sides. Example: CalendarEditedEvent(4, 5, 12, 5, 12) gives VersionChanged false, ProcessedIdChanged false and IsUnchanged true. CalendarEditedEvent(4, 5, 12, 6, 13) gives true, true and false. The class documentation says the after values hold the result "if it succeeded". I deliberately do not claim that an unchanged event means a failed edit, because nothing in these lines defines how failure is encoded. The flags report only what the ids say.

StructureInvertedEvent needs more thought. Comparing beforeStructure with afterStructure alone would call an event unchanged even when it carries reverted batches. I cannot rule out that an inversion with real batches ends on the same id, so that definition would be risky. I take the conservative reading: the event is unchanged only when the ids match and no batches were reverted. The batches array is taken by reference in the constructor and never checked, so null is possible, and I treat null like an empty array rather than let the property throw. Example: StructureInvertedEvent(1, new StructureChangeBatch[0], 8, 8) is unchanged. The same event with one batch, or with afterStructure 9, is not. Because the property reads the array's length, and the array can be mutated after construction (as the existing field comment points out), the answer reflects the array as it is at the moment of the call. That matches how equality and hashing already behave for this type.

StructureChangedEvent gets nothing. It has a source project and a single StructureChangeBatch with no before and after pair, and whether a batch is empty depends on members of that type that this file never uses. Guessing at them would mean calling code that isn't used here in that form, so I leave that record alone rather than invent an emptiness test.

An alternative the code itself suggests is filtering in the callers: the synthetic log could drop reassignments whose beforeCal equals afterCal before storing them. That puts the rule in one consumer and still leaves every other reader to repeat it. It also silently changes what the log contains, which is a behaviour change nobody asked for. A static filter helper on each type is another option. It is more surface than needed when a property makes a one-line LINQ Where possible for anyone who wants it. Properties keep the records immutable and side-effect free.

On naming, the record fields are lower-case because they mirror F# record labels. The helper members written in this file, such as CompareFields and CompareRemaining, use PascalCase. The new members are C#-side additions rather than record labels, so PascalCase keeps them visibly apart from the numbered fields. I keep the explicit get-block style the file uses everywhere instead of expression-bodied members. The header comment at the top describes what each record exposes and how equality works, so it needs one more sentence saying that the derived flags exist and take no part in equality, hashing, ordering or printing. The existing per-type comments stay accurate as they are.

Tests should pin down a few things. For each flag, check the true and false cases from the examples above. Check that two events differing only in a way the flags ignore, such as actId, still compare and hash exactly as before. Check that ToString output for a sample event is unchanged and does not mention IsUnchanged. For StructureInvertedEvent, check that a null batches array yields a result rather than an exception. Mixed cases matter for CalendarEditedEvent: (4, 5, 12, 5, 13) must give VersionChanged false, ProcessedIdChanged true and IsUnchanged false. That shows the two pairs are checked independently and that IsUnchanged requires both pairs to match.

@@ -6,7 +6,9 @@
  * backing fields. Equality, hashing and ordering are structural: events match when every field
  * matches, and ordering walks the fields in declaration order, returning at the first difference.
  * ToString hands the event to F# structured printing, and the mapping attributes let F# reflection
- * treat each type as a record with numbered fields.
+ * treat each type as a record with numbered fields. The three records with before and after values
+ * also report whether they describe any actual change; those flags are derived from the fields, are
+ * not record fields, and take no part in equality, hashing, ordering or printing.
  */
 using System;
 using System.Collections;
@@ -363,6 +365,21 @@
     }
 
     /// <summary>
+    /// True when the inversion left the structure where it was: beforeStructure equals
+    /// afterStructure and no batches were reverted, a null array counting as none. It carries no
+    /// CompilationMapping attribute, so it is not a record field; equality, ordering and hashing
+    /// read only the backing fields.
+    /// </summary>
+    public bool IsUnchanged
+    {
+        get
+        {
+            return _beforeStructure == _afterStructure
+                && (_batches == null || _batches.Length == 0);
+        }
+    }
+
+    /// <summary>
     /// DynamicDependency keeps fields and properties from being trimmed, since ToString's
     /// structured printing reads them through reflection.
     /// </summary>
@@ -703,6 +720,41 @@
     }
 
     /// <summary>
+    /// True when afterVersionId differs from beforeVersionId. Not a record field.
+    /// </summary>
+    public bool VersionChanged
+    {
+        get
+        {
+            return _beforeVersionId != _afterVersionId;
+        }
+    }
+
+    /// <summary>
+    /// True when afterProcessedId differs from beforeProcessedId. Not a record field.
+    /// </summary>
+    public bool ProcessedIdChanged
+    {
+        get
+        {
+            return _beforeProcessedId != _afterProcessedId;
+        }
+    }
+
+    /// <summary>
+    /// True when neither the version nor the processed id moved, so the edit left the calendar's
+    /// ids as they were. calId is not consulted, since it names the same calendar on both sides.
+    /// Not a record field; equality, ordering and hashing are unaffected.
+    /// </summary>
+    public bool IsUnchanged
+    {
+        get
+        {
+            return !VersionChanged && !ProcessedIdChanged;
+        }
+    }
+
+    /// <summary>
     /// Arguments are stored in the same order as Field indices 0 to 4; since all five are ints,
     /// swapping the before and after ids at a call site is not caught here.
     /// </summary>
@@ -1054,6 +1106,19 @@
     }
 
     /// <summary>
+    /// True when the activity was "reassigned" to the calendar it already had, that is beforeCal
+    /// equals afterCal. actId is not consulted. Not a record field; equality, ordering and hashing
+    /// are unaffected.
+    /// </summary>
+    public bool IsUnchanged
+    {
+        get
+        {
+            return _beforeCal == _afterCal;
+        }
+    }
+
+    /// <summary>
     /// Arguments are stored in Field order 0 to 2; beforeCal and afterCal are both ints, so passing
     /// them in the wrong order is not detected here.
     /// </summary>
